The pending-menu query asks each mod whether its entry should be shown while the menu's lock is held. A mod's visibility callback is arbitrary code. If it adds or removes a menu entry, it re-enters the lock and changes the dictionary and the board while the board is still producing its output. If it waits on another thread that touches the menu, that thread blocks on the lock forever. Visibility should be decided without the lock held. An entry that is replaced or removed meanwhile should not be shown on that pass.

Today `Pending` takes `Gate` and calls `Board.Pending` inside it. The filter lambda passed to the board looks up the Id in `Entries` and then calls the caller's `isShown` with that entry. In the program, that caller is the menu runner. Its `IsShown` calls `entry.IsShown()`, a `Func<bool>` supplied by whichever mod registered the entry. So mod code runs while `Gate` is held and while the board is in the middle of building its pending script.

Two things go wrong. First, `lock` in C# is reentrant on the same thread. Suppose a mod's `IsShown` calls `ModsMenu.Add` or `ModsMenu.Remove`, for example to register a sub-entry lazily. That call takes `Gate` again without blocking and goes straight into `Board.Put` or `Board.Remove` while `Board.Pending` is still working. The board is probably iterating its own items at that point, so this either throws a collection-modified error or yields a script built from a half-changed state. Second, suppose the callback waits on work from another thread, and that thread calls `Add`. It blocks on `Gate` forever, because the menu thread is holding `Gate` while it waits.

The fix is to stop running caller code under the lock. I take a copy of the stored entries under `Gate` in a small private helper. Then I ask `isShown` about each copied entry with the lock released and keep the ones that answered yes, keyed by Id. Only then do I take `Gate` again and call `Board.Pending`. Its filter now just consults that precomputed map, so no mod code runs under the lock.

I considered having the board hand out its pending Ids first and asking only about those, which would keep the number of callback calls unchanged. But `MenuBoard` has no such call that I can rely on here, and the board is outside this change. I also considered releasing the lock inside the filter lambda, which is impossible with `lock` and would leave the board mid-iteration anyway. So each `Pending` call asks every stored entry, not just the ones the board is about to emit. Callers will notice this: `IsShown` callbacks may run more often. The runner already wraps them in a try, and they are meant to be cheap predicates.

There is a window between the answers and the board call where another thread, or the callback itself, can change `Entries`. I handle it conservatively. The filter accepts an Id only if it was answered yes and `Entries` still holds the very same `ModsMenuEntry` instance, compared with `ReferenceEquals`. A removed Id fails the `TryGetValue`. An Id re-added with a new entry fails the reference check, because the answer belonged to the old entry. An Id added after the copy has no answer at all. All three are treated as not shown on this pass. This matches the existing rule that Ids the board holds but `Entries` lacks are filtered out. The next `Pending` call asks again with fresh state. I update that comment to cover the new case.

Take a concrete case: an entry `job7.hidden` whose `IsShown` calls `ModsMenu.Add(new ModsMenuEntry("job7.extra", ...))` and returns false. Under the present lines, `Add` runs inside `Board.Pending` on the same thread and mutates the board during the query. With the new lines, `Add` runs before `Gate` is retaken. The map ends up without `job7.hidden`, and `job7.extra` has no answer yet. So the board filters out both, and `job7.extra` appears on the next pass. For a plain entry `job7` with no `IsShown`, the runner answers true and the entry is unchanged, so the filter returns true exactly as before.

Exceptions thrown by `isShown` still propagate out of `Pending`. They now do so before the lock is retaken rather than from inside it. `Add`, `Remove`, `Find`, `Shown` and `PageReset` keep their behaviour. The header comment and a note on `Gate` need updating to say the lock is never held while caller code runs. The return type and parameters of `Pending` stay the same, so the runner compiles as it is.

A test should register an entry whose `IsShown` calls `ModsMenu.Add` for another Id. It should check that `Pending` completes, that the new Id is absent from that script, and that it shows up on the following call. A second test should replace an entry from inside its own `IsShown` and check that the Id is left out of that pass.

@@ -1,9 +1,10 @@
 /*
  * Keeps the entries for a settings menu of modifications. Add stores an entry by Id and gives the
  * board a copy of its display fields, and Remove drops it from both stores. The internal calls
- * fetch the board's pending output, record what was shown and reset the page. Pending filters by
- * looking up each Id's entry and asking the caller whether to show it. One lock guards both the
- * dictionary and the board, so they change together.
+ * fetch the board's pending output, record what was shown and reset the page. Pending first asks
+ * the caller about each stored entry with the lock released, then filters the board's Ids by
+ * those answers. One lock guards both the dictionary and the board, so they change together, and
+ * it is never held while caller or mod code runs.
  */
 using SoldeZo.Core;
 
@@ -52,6 +53,8 @@
 
     internal static readonly MenuBoard Board = new();
 
+    // Held only around Entries and Board. Callbacks such as isShown run outside it, so they may
+    // add or remove entries, or wait on a thread that does, without re-entering a busy board.
     private static readonly object Gate = new();
     private static readonly Dictionary<string, ModsMenuEntry> Entries = new(StringComparer.Ordinal);
 
@@ -60,9 +63,19 @@
     }
 
     internal static string Pending(bool isChinese, Func<ModsMenuEntry, bool> isShown) {
-        // Ids the board holds but Entries lacks are filtered out as not shown.
-        lock (Gate) return Board.Pending(isChinese, id => Entries.TryGetValue(id, out var entry) && isShown(entry));
+        // isShown runs mod code, so it is asked outside Gate, about a copy of the entries.
+        var shown = new Dictionary<string, ModsMenuEntry>(StringComparer.Ordinal);
+        foreach (var entry in Snapshot()) {
+            if (isShown(entry)) shown[entry.Id] = entry;
+        }
+        // Ids the board holds but Entries lacks are filtered out as not shown, and so is any Id
+        // whose entry was added, replaced or removed after the copy was taken.
+        lock (Gate) return Board.Pending(isChinese, id => shown.TryGetValue(id, out var entry) && Entries.TryGetValue(id, out var current) && ReferenceEquals(entry, current));
     }
     internal static void Shown(string script) { lock (Gate) Board.Shown(script); }
     internal static void PageReset() { lock (Gate) Board.PageReset(); }
+
+    private static List<ModsMenuEntry> Snapshot() {
+        lock (Gate) return new List<ModsMenuEntry>(Entries.Values);
+    }
 }
